A page that opens the teacher selection dialog cannot say which archive type the list should start with. The dialog always starts from the current user's default, so the user has to switch the radio button by hand every time. Let the opener pass an optional `ArsivTuru` integer in the query string. A missing or unrecognised value should still give the user's default, and later radio button choices must keep working.

The `ArsivTuru` getter has a single source for its starting value. When `ViewState["ArsivTuru"]` is null, it stores `CurrentUser.OgretmenArsivTuru` and returns it. `fillDropDownList` then uses the property to preselect the radio button. Nothing on that path looks at the request, so an opener that already knows which archive it needs has no way to say so. An `ArsivTuru` parameter in the URL would simply be ignored.

The getter is the right place for the new source, because it already decides the starting value exactly once. If the query string is consulted only while the ViewState slot is empty, the existing order of precedence holds. A stored value wins, then the opener's request, then the user's default. I could instead assign the property during page initialisation, but ASP.NET starts tracking view state only after the Init phase. A value stored that early is not marked for saving and would be gone on the next postback. Reading it lazily avoids that trap, and it also spares me a separate first-request check. The fallback assignment itself stays exactly as it is.

The parameter needs some care, since anyone can type a URL. `int.TryParse` returns false for a missing parameter as well as for text such as "abc", so both cases end at the default without an exception. A number can also parse and still match no member of `OgretmenArsivTurleri`. The radio list is bound from that same enum, so such a number would have no matching item to select, and it would probably reach the teacher search as a meaningless filter. I therefore check it with `Enum.IsDefined` and treat an undefined number as if nothing had been passed. I convert to the enum before that check, because `Enum.IsDefined` rejects a plain integer when the enum's underlying type is not int.

Suppose the user's default archive type has the integer value 1, and 2 is another defined member. With `ArsivTuru=2` in the URL, the present getter stores the default and the radio list starts on 1. With the new getter it stores the member for 2, and `fillDropDownList` preselects that one. With `ArsivTuru=abc`, or with a number the enum does not define, both versions start on 1. If the user then picks another radio button, the setter overwrites the ViewState slot, and the getter does not return to the URL because the slot is no longer null.

The comments on the getter and in `fillDropDownList` both say that the starting value is the user's default, so both have to mention the query string. A test should cover a defined value, a missing one, a non-numeric one and an undefined number. It should also change the radio button while the parameter is still in the URL and check that the user's choice survives the next postback. Openers that do not send the parameter see no difference.

@@ -55,16 +55,41 @@
     /// </summary>
     public OgretmenArsivTurleri ArsivTuru
     {
-        // On first read this falls back to the current user's default archive type and stores it.
-        // Later reads and radio button changes then use the ViewState copy.
+        // On first read this takes the archive type from the query string, or the current user's
+        // default when there is no usable one, and stores it. Later reads and radio button changes
+        // then use the ViewState copy.
         get
         {
             if (ViewState["ArsivTuru"] == null)
-                ViewState["ArsivTuru"] = CurrentUser.OgretmenArsivTuru;
+            {
+                OgretmenArsivTurleri? istenenTur = getQueryStringArsivTuru();
+                if (istenenTur != null)
+                    ViewState["ArsivTuru"] = istenenTur.Value;
+                else
+                    ViewState["ArsivTuru"] = CurrentUser.OgretmenArsivTuru;
+            }
 
             return (OgretmenArsivTurleri)ViewState["ArsivTuru"];
         }
         set { ViewState["ArsivTuru"] = value; }
+    }
+
+    /// <summary>
+    /// Reads the archive type requested by the opener from the "ArsivTuru" query string value.
+    /// </summary>
+    /// <returns>The requested type, or null if it is missing, not a number or not defined.</returns>
+    private OgretmenArsivTurleri? getQueryStringArsivTuru()
+    {
+        int deger;
+        if (!int.TryParse(Request.QueryString["ArsivTuru"], out deger))
+            return null;
+
+        // An undefined number would have no matching radio button, so it counts as not given.
+        OgretmenArsivTurleri tur = (OgretmenArsivTurleri)deger;
+        if (!Enum.IsDefined(typeof(OgretmenArsivTurleri), tur))
+            return null;
+
+        return tur;
     }
 
     ///<summary>
@@ -481,8 +506,8 @@
         // ArsivTuru doldurma
 
         ArsivTuruBRadioButtonList.DataSourceEnum = typeof(OgretmenArsivTurleri);
-        // ArsivTuru falls back to the current user's default here, because this runs on the first
-        // request before any radio button change.
+        // Preselects the archive type from the query string, or the current user's default when
+        // there is none, because this runs on the first request before any radio button change.
         ArsivTuruBRadioButtonList.SelectedValue = ((int)ArsivTuru).ToString();
     }
 
